When an erosion run finishes, any sediment still being carried by the water is thrown away, so the eroded map ends up with less material than was moved around. Callers should be able to ask for that leftover sediment to be laid down where it is when the passes end, counted in both the returned heights and the recorded deltas. It must be opt-in, with results unchanged by default.

Erode runs SimulateErosion for every pass, handing it the sediment grid each time, and goes straight from the last pass to ConvertWorldHeightsTo01 and then result.CalculateMaxDeltas. Nothing between the loop and the conversion looks at sediment again, so whatever the grid holds at that moment never reaches heights01. The pass most likely keeps height and carried sediment in balance, taking from one what it gives to the other, which makes this final drop the place where material goes missing. For someone tuning ErosionRate or SedimentCapacity, a map that quietly loses mass is hard to judge.

I want a public switch beside the other tuning fields, off by default, and a short step after the loop that adds each cell's carried sediment to its height. Turning it on unconditionally would alter every existing map. DevVisualizeErosion builds a GridErosion with an initializer and calls Erode with four arguments; both keep compiling, and with the switch left alone the new step is skipped. Raising DepositionRate is not a substitute, because it would change the shape carved during every pass and still leave something suspended at the end.

The order matters. The step has to come before ConvertWorldHeightsTo01, since Heights is in world units there and sediment is probably in the same units, being traded directly against height. It also has to come before CalculateMaxDeltas, which presumably derives its extremes from DeltaMap, so that they include the settled amount. Take a range of 0 to 100, a cell at 40 with 2 still carried and a DeltaMap entry of -5. Today the cell comes back as 0.40 and the entry stays -5. With the switch on, the height becomes 42, the cell comes back as 0.42 and the entry becomes -3.

Near the top of the range the clamp still applies. A cell at 99.5 carrying 2 returns 0.995 today; with settling it reaches 101.5 and is clamped to 1, while its delta records the full 2. I accept that, because Clamp01 already cuts any height outside the range and DeltaMap is in unclamped world units. I add the carried value with its sign instead of flooring it at zero: should a cell ever hold slightly less than nothing, the signed sum is what keeps the total right. Settling in place can leave a mound where a lot of sediment has gathered. Spreading it over neighbours would hide that, but it would put material where the water never took it, so I prefer the literal version and say so in the field's comment.

A test should run the same map twice with identically seeded generators. With the switch off, the output should match what Erode returns now. With it on, and heights well inside the range, the sum of DeltaMap should be close to zero within float tolerance, and the returned heights should differ from the input by DeltaMap divided by the range. With Iterations at 0 both settings should give the same map, as nothing has been picked up yet.

@@ -25,6 +25,12 @@
         public float MinHeightDelta = 0.05f;
         public float ReposeSlope = 0.03f;
         public float Gravity = 30f;
+        /// <summary>
+        /// When true, sediment still carried after the last pass is laid down on the cell that holds
+        /// it, so no material is lost. This can leave small mounds where sediment has gathered. When
+        /// false, the leftover sediment is discarded.
+        /// </summary>
+        public bool SettleSediment = false;
 
         private int Dimensions;
         private float MaxHeight;
@@ -59,6 +65,11 @@
                 this.SimulateErosion(tempHeights, sediment, water, velocity, result);
             }
 
+            // Must happen while Heights is still in world units, and before the extremes are
+            // computed, so that both outputs include the settled material.
+            if (this.SettleSediment)
+                this.SettleCarriedSediment(sediment, result);
+
             this.ConvertWorldHeightsTo01(heights01);
 
             result.CalculateMaxDeltas();
@@ -95,6 +106,21 @@
             for (int z = 0; z < this.Dimensions; z++)
                 for (int x = 0; x < this.Dimensions; x++)
                     destination[x, z] = Mathf.Clamp01((this.Heights[x, z] - this.MinHeight) * reciprocalMinMaxDelta);
+        }
+
+        private void SettleCarriedSediment(float[,] sediment, ErosionResult result)
+        {
+            for (int z = 0; z < this.Dimensions; z++)
+                for (int x = 0; x < this.Dimensions; x++)
+                {
+                    // The signed amount is used as it stands, so the total of height and sediment
+                    // is preserved.
+                    float settled = sediment[x, z];
+
+                    this.Heights[x, z] += settled;
+                    result.DeltaMap[x, z] += settled;
+                    sediment[x, z] = 0f;
+                }
         }
 
         private void SimulateErosion(float[,] tempHeights, float[,] sediment, float[,] water, float[,] velocity, ErosionResult result)
